The state animator only does something while stateValue lies between 0 and the index of the last state. Any value outside that range is silently dropped, and the transform stays wherever it was. An overshooting ease, or a value that runs a little past the ends, therefore freezes the object short of its end pose. A cyclic motion, such as a loop through the keyframes back to the first, cannot be built at all. The animator should offer a per-animator choice of what happens to values outside the list. The current behaviour stays the default, so existing scenes keep working as they do now.

Today Change floors stateValue to get the lower keyframe index. It steps back one index when the value sits exactly on the last state. It then bails out whenever the list is too short for index plus one, or the value is negative. With three states, 2.5 floors to 2, the count 3 is not greater than 3, and the method returns without touching the transform. A value of -0.25 returns at once too. The early return is the only handling of out-of-range values, and it is silent. The object simply keeps its last applied pose.

This bites in two ways. First, PlayAnima accepts any Ease. Back or Elastic eases overshoot the start and end values, so for part of the tween stateValue leaves the valid range. The transform freezes at the last frame before the overshoot and never lands exactly on the end state if the tween's final callbacks come from outside the range. Second, there is no way to express a closed path. Someone who wants a panel or icon to cycle through its keyframes and come back to the first one has to duplicate the first state at the end of the list. Even then, repeating the cycle means restarting the tween from zero.

I want a serialized setting on the animator with three behaviours. Ignore is exactly what happens now and is the default. Clamp holds the first state for values below zero and the last state for values above the last index. Loop treats the list as a ring. The value is wrapped modulo the number of states, and the segment after the last state blends back into the first one. A field keeps this per animator, which is the right granularity. The example scene builds animators by AddComponent and then fills stateList, and a new field with an initializer keeps that working without any change. Existing serialized components also get the default, so nothing that is already saved changes meaning.

I considered just clamping everywhere, because that fixes the overshoot case in one line. But it changes behaviour that existing content may rely on, namely that an out-of-range value leaves the transform untouched. It also does nothing for cycles. I also considered giving the tween a loop count through DOTween. A loop from 0 to Count-1 would still jump from the last state to the first instead of blending, because the pair from last to first does not exist in the current segment logic. So the wrapping has to live where the segment is chosen, not in the tween.

To keep Change readable, I am splitting it in two. A private ResolveSegment takes the raw value. It returns the lower index, the upper index and the value to measure weights against, or false when nothing should be applied. Change then computes the weights with the same formulas as before, 1 - value + currentID and value - currentID. It indexes the second keyframe with nextID instead of currentID + 1. That indirection is what Loop needs, since after the last state the upper index is 0 rather than Count. For Ignore, and for Clamp with more than one state, nextID is always currentID + 1, and the Ignore path runs the very same floor, step-back and bounds checks on the unchanged value. So Ignore produces bit-for-bit the same weights as today.

Loop uses Mathf.Repeat(value, count), which maps any value, negative ones included, into [0, count). The lower index is its floor and the upper index is (currentID + 1) % count. Float rounding can let Repeat return exactly count. In that case I treat it as the start of the ring, currentID 0 and value 0, so the index never goes out of the list. A single-state list needs no special case in Loop. Repeat into [0, 1) gives index 0 and upper index 0, and the two weights add to one over the same state, so the state is applied exactly.

Clamp clamps the value to [0, count - 1] and then falls into the same path as Ignore. Because the existing step-back rule turns the exact last index into the end of the previous pair, the clamped maximum lands on the last state with weights 0 and 1. The clamped minimum lands on state 0 with weights 1 and 0. A single-state list is the one case where that shared path would refuse, because the count of 1 is not greater than 0 + 1. So Clamp applies state 0 directly when there is only one state. An empty list returns false for every mode before any index is touched. Today it also returns early in that case, since 0 is at most currentID + 1 for any non-negative value, so Ignore behaves as before there as well.

Some concrete values with three states at heights 0, 10 and 20 show the difference. For 3.5, Ignore returns without change as now. Clamp clamps to 2, steps back to currentID 1 and applies state 2 at height 20. Loop wraps 3.5 to 0.5, which is halfway between state 0 and state 1, height 5. For 2.5, Ignore again does nothing. Loop gives currentID 2 and nextID 0 with weights 0.5 and 0.5, so height 10, halfway back down toward the first state. For -0.25, Loop wraps to 2.75, which gives 0.25 of state 2 and 0.75 of state 0, height 5. Clamp gives state 0.

Rotation in Loop still blends Euler angles numerically, the same as every other segment. A ring whose last and first rotations differ by more than 180 degrees will therefore turn the long way on the closing segment. That is consistent with the existing comment about Euler blending, and I leave it alone here. The static helpers need no change. SetStateValue and PlayAnima only write stateValue, and the subscription in OnEnable calls Change, which now consults the mode. So a looping animator can be driven by PlayAnima from 0 to 3 for one full turn through three states.

The comments have to follow. The file header explains what the animator does, so it should state what each mode does with values outside the list. The comment in Change that says negative values and indices past the end are ignored moves into ResolveSegment and becomes specific to the Ignore path. The new enum gets a summary describing the three behaviours, since designers will pick it in the inspector.

Tests should pin down several things. Ignore still leaves the transform untouched at 3.5 and at -0.25 with three states. Clamp puts the object at state 2 for 3.5 and at state 0 for -0.25. Loop gives height 10 at 2.5 and height 5 at 3.5, and a value of exactly 3 equals state 0. Existing tests that build three states spaced ten units apart already give an easy setup for these positions. One more check is worth having: Clamp and Loop with a single state must apply that state, where Ignore does not.

@@ -1,6 +1,8 @@
 /*
  * Moves its transform by blending between consecutive keyframe States according to the fractional
- * stateValue. OnEnable makes every change of stateValue call Change, and OnDisable applies it once
+ * stateValue. wrapMode decides what a value outside the list does: Ignore (the default) leaves the
+ * transform alone, Clamp holds the first or last state, Loop wraps around and blends the last state
+ * back into the first. OnEnable makes every change of stateValue call Change, and OnDisable applies it once
  * more. TweenAnimator drives stateValue with a DOTween float and replaces any running tween.
  * Static helpers find animators by nameObj among all loaded ones with isScene set, either to set
  * the value, to tween it or to return one of them.
@@ -18,6 +20,8 @@
     public List<State> stateList;
 
     public bool isScene = true; // только активные
+
+    public StateWrapMode wrapMode = StateWrapMode.Ignore; // what values outside stateList do
 
     public FloatReactiveProperty stateValue;
 
@@ -42,22 +46,68 @@
     /// </summary>
     public void Change()
     {
-        int currentID = Mathf.FloorToInt(stateValue.Value);
-        // The last state is the end of the pair before it. Negative values, and any value needing
-        // an index past the end, are ignored. With 3 states the usable range is [0, 2].
-        if (stateValue.Value == stateList.Count - 1 && currentID > 0) currentID--;
-        if (stateList.Count <= currentID + 1 || stateValue.Value < 0) return;
+        int currentID;
+        int nextID;
+        float value;
+        if (!ResolveSegment(stateValue.Value, out currentID, out nextID, out value)) return;
 
         // Weights of the lower and upper states. For value 1.25 with three states, currentID is 1,
         // giving 0.75 of state 1 and 0.25 of state 2. For value 2, currentID drops to 1, giving
         // weights 0 and 1, which is exactly state 2.
-        float currentValue = 1 - stateValue.Value + currentID;
-        float nextValue = stateValue.Value - currentID;
-        transform.localPosition = stateList[currentID].pos * currentValue + stateList[currentID + 1].pos * nextValue;
+        float currentValue = 1 - value + currentID;
+        float nextValue = value - currentID;
+        transform.localPosition = stateList[currentID].pos * currentValue + stateList[nextID].pos * nextValue;
         // Euler angles are blended as numbers before conversion, so the turn follows the angle
         // values rather than the shortest path.
-        transform.localRotation = Quaternion.Euler(stateList[currentID].rot * currentValue + stateList[currentID + 1].rot * nextValue);
-        transform.localScale = stateList[currentID].scale * currentValue + stateList[currentID + 1].scale * nextValue;
+        transform.localRotation = Quaternion.Euler(stateList[currentID].rot * currentValue + stateList[nextID].rot * nextValue);
+        transform.localScale = stateList[currentID].scale * currentValue + stateList[nextID].scale * nextValue;
+    }
+
+    /// <summary>
+    /// Picks the pair of states to blend for a value according to wrapMode and returns the value
+    /// measured along the list. Returns false when nothing should be applied.
+    /// </summary>
+    private bool ResolveSegment(float rawValue, out int currentID, out int nextID, out float value)
+    {
+        currentID = 0;
+        nextID = 0;
+        value = rawValue;
+        int count = stateList.Count;
+        if (count == 0) return false;
+
+        if (wrapMode == StateWrapMode.Loop)
+        {
+            // The list is a closed path: after the last state comes the first one again, so with
+            // 3 states the value 2.5 sits halfway between state 2 and state 0, and 3 equals 0.
+            value = Mathf.Repeat(rawValue, count);
+            currentID = Mathf.FloorToInt(value);
+            if (currentID >= count)
+            {
+                currentID = 0;
+                value = 0;
+            }
+            nextID = (currentID + 1) % count;
+            return true;
+        }
+
+        if (wrapMode == StateWrapMode.Clamp)
+        {
+            // Values outside the list hold the first or the last state.
+            if (count == 1)
+            {
+                value = 0;
+                return true;
+            }
+            value = Mathf.Clamp(rawValue, 0, count - 1);
+        }
+
+        // The last state is the end of the pair before it. In Ignore mode negative values, and any
+        // value needing an index past the end, are ignored. With 3 states the usable range is [0, 2].
+        currentID = Mathf.FloorToInt(value);
+        if (value == count - 1 && currentID > 0) currentID--;
+        if (count <= currentID + 1 || value < 0) return false;
+        nextID = currentID + 1;
+        return true;
     }
 
     public void TweenAnimator(float time, float start, float end, Ease easy)
@@ -109,6 +159,19 @@
         List<VStateAnimator> vAnimators = Resources.FindObjectsOfTypeAll<VStateAnimator>().Where(x => x.isScene == true && x.gameObject.scene.name != null).ToList();
         return vAnimators.FirstOrDefault(x => x.nameObj == nameAnim);
     }
+
+    /// <summary>
+    /// What Change does with a stateValue outside the range covered by stateList.
+    /// Ignore leaves the transform as it is, Clamp holds the first or last state,
+    /// Loop wraps the value around and blends the last state back into the first.
+    /// </summary>
+    public enum StateWrapMode
+    {
+        Ignore,
+        Clamp,
+        Loop
+    }
+
     /// <summary>
     /// One keyframe: local position, Euler rotation in degrees, and local scale.
     /// </summary>
